Scrolling a menu row goes wrong when a new scroll is requested before the last one has finished. Both motions keep moving the same content, so a jump or a reset can be undone a moment later. An element that is in view only in passing is treated as needing no scroll, then slides out. We want one motion per row: the latest request wins, and the requested element is in view once the row comes to rest. A completion callback of an interrupted scroll must still fire once, when the row comes to rest.

The row has two ways of moving its content. ScrollToElement works out how far an element sticks out of the visible width and shifts the content's anchoredPosition by that much, either directly or through DOAnchorPos. ScrollToNormalizedElementPosition drives the scroll rect's horizontal normalized position with DOHorizontalNormalizedPos. Both end up writing the position of the same content, and neither takes any notice of a motion that is already under way.

The cause is easy to find in the lines themselves. The tween from DOAnchorPos is started and its result thrown away, so nothing can stop it later. The normalized scroll does store its tween in _scrollTweener, but only to attach the completion callback; the next call overwrites the field and leaves the earlier tween running. Two live tweens then write to the content on each update, and whichever lasts longer decides where the row ends up, not whichever was asked for last.

The second half of the problem is the measurement. ScrollToElement converts the element's present position into the scroll rect's space and compares its edges with half the width. That is right for a row at rest. For a moving row it answers the question for a position the content is about to leave.

Take a view width of 800, elements 100 wide and a padding of 10 on both sides. Suppose a scroll is carrying the content to x = -300 and has reached -30, and someone asks for an element whose relative x is -330 at that moment. Its right side is -270 and its left side is -390, which is not below -400, so the present code does nothing. The running scroll then carries on for another 270 units, and the element rests at -600, well outside the view.

With the measurement taken at the destination instead, the same element sits at -600 and its left side is -660. The shift is -400 minus -660, so +260, and the new end position is -300 + 260 = -40. At that position the element is at -340 and its left side is exactly -400, which is the smallest movement that satisfies the request. The content still starts from -30, so the player sees one smooth motion.

The untweened path fails differently. With the same running scroll at -30, an element at relative x 380 has a right side of 440, so today the content is set to -70 at once, and the next update of the old tween writes over it. Under the new code that element is at 110 once the content is at -300, its right side is 170, no shift is needed, and the content goes straight to -300 with the old tween stopped. The caller who asks for no tween gets a row that is already at rest.

To measure at the destination I need to know it. For element scrolls it is the anchored end position. For normalized scrolls I prefer to keep the normalized value and let the scroll rect convert it when it is needed, because repeating that conversion here would duplicate the scroll rect's own arithmetic. So ScrollToElement remembers the shown position, briefly puts the content at its destination, measures, and puts it back before anything else happens. All of that takes place inside one call, so no frame is drawn in between.

I consider simply killing the old tween and measuring from wherever the content stands. That would end the fight between tweens, but an element request would then silently cancel a normalized scroll even when the element is visible at both ends of it. I also consider completing the old tween and reading the result. That loses the tween, so a request needing no extra movement would have to start a fresh one, and a caller that repeats the request often would keep restarting the easing. Peeking at the destination leaves a good motion alone.

Leaving it alone needs a little care with floats. When the same element is requested again mid-scroll, its edge sits right on the limit at the destination, and the conversion between spaces may leave a remainder that is not exactly zero. I therefore allow 0.01 units while a scroll is running. For a row at rest the tolerance is zero, so any overflow that moves the content today still moves it by the same amount.

The callback deserves the most thought, because a caller may be waiting on it, probably to unlock input or load something. Today an interrupted normalized scroll still reaches its end and fires onTweenComplete. If I kill the tween, that callback would vanish. Firing it at the moment of interruption would report the end of a movement that is just beginning. So the replacement takes the callback over, and it fires once, when the row comes to rest. If a second normalized scroll brings its own callback, both fire together, in the order they were given. The timing for an interrupted scroll can change, and that is the one difference a waiting caller may notice.

Firing has to be safe against a callback that starts another scroll. The finishing step clears the tween and the stored callback first and calls the callback last, so a nested request finds a row at rest. If some other code kills the tween directly, no completion arrives, and the stored callback would linger; the next scroll notices that the tween is no longer active and drops it, which matches today, where a killed tween never reports completion.

ResetRowPosition goes through the normalized method with position 0 and no tween, which still means a tween of zero duration. MultiRowMenuInputHandler calls it on its rows, and that call keeps its form. The gain is that an element scroll still in progress can no longer drag the row away from the left end. If an element is requested before that zero-duration tween has run, the measurement assumes position 0, so the reset is included in the result.

The public signatures and defaults stay as they are, and the edge arithmetic is only moved into a method that returns a signed shift: negative moves the content left, positive right. The right edge is still tested first. Looking up the element happens before anything else is touched, so a bad index throws without disturbing a running scroll. What I cannot settle from here is whether the pooled layout repositions its elements as the content moves; if it does, the measurement is only as good as the layout at the time of the call, and that should be checked in a pooled row.

A test should pin the cases above: an element visible in passing ends in view, with the content at -40 in the example; an untweened request during a scroll stays where it was put after several updates; a reset during an element scroll ends at normalized position 0. It should also count callbacks: one call for an uninterrupted scroll, one for a scroll interrupted by an element request, and none before the row has stopped. Finally, a repeated request for the same element mid-scroll should leave the running tween in place, and a request on a resting row should give the -40 and +80 shifts that the comments already describe.

@@ -4,6 +4,8 @@
  * (row, position among active elements). It also caches the visible scroll width, which
  * ScrollToElement later compares element edges against. Callers then scroll the row by element or
  * by normalized position, and they can reorder, add or drop elements without rebuilding the row.
+ * Only one scroll runs at a time: a new one replaces the running one and takes over its completion
+ * callback, which then fires when the row comes to rest.
  * ScrollToElement also reads InitialPadding, and nothing in this class assigns it, so callers must
  * set it before scrolling.
  */
@@ -31,7 +33,23 @@
         /// </summary>
         [SerializeField] RectTransform _scrollRectTransform;
         [SerializeField] LayoutGroup _layoutGroup;
+        /// <summary>
+        /// While a scroll is running, a shift up to this size counts as already being on the way to
+        /// the right place. It absorbs float rounding when the same element is requested again.
+        /// </summary>
+        const float DestinationTolerance = 0.01f;
+
+        /// <summary>
+        /// The running scroll, whichever method started it. Null once the row is at rest.
+        /// </summary>
         Tweener _scrollTweener;
+        /// <summary>
+        /// Where the running scroll ends. The normalized value applies when it is set, and the
+        /// anchored position applies otherwise.
+        /// </summary>
+        float? _normalizedDestination = null;
+        Vector2 _anchoredDestination;
+        TweenCallback _onScrollComplete;
         RectOffset _layoutPadding = null;
 
         /// <summary>
@@ -79,6 +97,12 @@
 
         public RectOffset InitialPadding { get; set; }
 
+        private bool IsScrolling
+        {
+            // A tween that other code has killed is still referenced here, but is no longer active.
+            get { return _scrollTweener != null && _scrollTweener.IsActive(); }
+        }
+
         public void SetupInput(Action<bool, MultiRowMenuInputHandler.OptionIndex> onMouseHover)
         {
             for (int i = 0; i < _rowElements.Count; i++)
@@ -105,6 +129,45 @@
                 return;
 
             var element = this.RowElements[elementIndex];
+            var content = _scrollRect.content;
+            var shownPosition = content.anchoredPosition;
+
+            // The element has to be in view where the row comes to rest, not where it happens to be
+            // now. The content is put at its destination only for the measurement and goes back
+            // before anything is drawn.
+            MoveContentToDestination();
+            float shift = GetShiftIntoView(element);
+            var endposition = content.anchoredPosition;
+            endposition.x += shift;
+            content.anchoredPosition = shownPosition;
+
+            if (tween)
+            {
+                // The row is at rest with the element in view, or the running scroll already brings
+                // it there. Restarting that scroll would only delay it.
+                float tolerance = IsScrolling ? DestinationTolerance : 0f;
+                if (Mathf.Abs(shift) <= tolerance)
+                    return;
+
+                StopRunningScroll();
+                _normalizedDestination = null;
+                _anchoredDestination = endposition;
+                TrackScroll(content.DOAnchorPos(endposition, tweenDuration).SetEase(ease));
+            }
+            else
+            {
+                StopRunningScroll();
+                content.anchoredPosition = endposition;
+                FinishScroll();
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the content has to move along X, from where it is now, to bring the
+        /// element into view. Negative moves it left, positive right, and 0 means it is in view.
+        /// </summary>
+        private float GetShiftIntoView(UIButtonMenuElement element)
+        {
             // Moves the element into the scroll rect's local space. The visible area is then
             // treated as running from -width/2 to +width/2 around that origin.
             var elementRelativePosition = _scrollRect.transform.InverseTransformPoint(element.transform.position);
@@ -119,18 +182,10 @@
 
             if (rightSide > _scrollRectWidth / 2)
             {
-                var to = rightSide - _scrollRectWidth / 2;
-                var endposition = _scrollRect.content.anchoredPosition;
-
                 // Moving the content left brings an element that overflows on the right into view.
                 // The right-side check wins, so the left side is only tested when the right edge
                 // fits.
-                endposition.x -= to;
-
-                if (tween)
-                    _scrollRect.content.DOAnchorPos(endposition, tweenDuration).SetEase(ease);
-                else
-                    _scrollRect.content.anchoredPosition = endposition;
+                return _scrollRectWidth / 2 - rightSide;
             }
             else
             {
@@ -144,19 +199,26 @@
                 {
                     //Current position of the element is outside from the scrollRect visible size
                     //Calculate the distance in the axis X of this element, with the start position of the ScrollRect
-                    var to = (-_scrollRectWidth / 2) - (leftSide);
-
-                    var endposition = _scrollRect.content.anchoredPosition;
-
-                    endposition.x += to;
-
-                    if (tween)
-                        _scrollRect.content.DOAnchorPos(endposition, tweenDuration).SetEase(ease);
-                    else
-                        _scrollRect.content.anchoredPosition = endposition;
+                    return (-_scrollRectWidth / 2) - leftSide;
                 }
             }
 
+            return 0f;
+        }
+
+        /// <summary>
+        /// Puts the content where the running scroll will leave it, without touching the tween.
+        /// Does nothing when the row is at rest.
+        /// </summary>
+        private void MoveContentToDestination()
+        {
+            if (!IsScrolling)
+                return;
+
+            if (_normalizedDestination.HasValue)
+                _scrollRect.horizontalNormalizedPosition = _normalizedDestination.Value;
+            else
+                _scrollRect.content.anchoredPosition = _anchoredDestination;
         }
 
         /// <summary>
@@ -203,23 +265,61 @@
 
         public void ScrollToNormalizedElementPosition(float normalizedPos, bool tween = true, float tweenDuration = 0f, Ease ease = Ease.Linear, TweenCallback onTweenComplete = null)
         {
+            // This destination does not depend on where the content is now, so nothing has to be
+            // measured. A callback left by the replaced scroll fires together with the new one.
+            StopRunningScroll();
+            _normalizedDestination = normalizedPos;
+            _onScrollComplete += onTweenComplete;
+
             if (tween)
             {
-                _scrollTweener = _scrollRect.DOHorizontalNormalizedPos(normalizedPos, tweenDuration).SetEase(ease);   
+                TrackScroll(_scrollRect.DOHorizontalNormalizedPos(normalizedPos, tweenDuration).SetEase(ease));
             }
             else
             {
                 // The zero-duration tween keeps both paths the same: a tweener always exists, so
                 // the completion callback is attached the same way.
-                _scrollTweener = _scrollRect.DOHorizontalNormalizedPos(normalizedPos, 0);
-            }
-            _scrollTweener.OnComplete(onTweenComplete);
+                TrackScroll(_scrollRect.DOHorizontalNormalizedPos(normalizedPos, 0));
+            }
+        }
+
+        /// <summary>
+        /// Stops the running scroll where it is. Its completion callback stays pending for the
+        /// scroll that replaces it.
+        /// </summary>
+        private void StopRunningScroll()
+        {
+            if (IsScrolling)
+                _scrollTweener.Kill();
+            else
+                // Only a tween killed by other code leaves a callback behind, and that scroll never
+                // completed.
+                _onScrollComplete = null;
+
+            _scrollTweener = null;
+        }
+
+        private void TrackScroll(Tweener tweener)
+        {
+            _scrollTweener = tweener;
+            _scrollTweener.OnComplete(FinishScroll);
+        }
+
+        private void FinishScroll()
+        {
+            // The state is cleared first, because the callback may start the next scroll.
+            TweenCallback onScrollComplete = _onScrollComplete;
+            _onScrollComplete = null;
+            _scrollTweener = null;
+
+            if (onScrollComplete != null)
+                onScrollComplete();
         }
 
         public void ResetRowPosition()
         {
             // Normalized position 0 is the left end of a horizontal scroll rect. The jump is done
-            // without tweening.
+            // without tweening, and it replaces a running scroll, so the row stays at the left end.
             ScrollToNormalizedElementPosition(0f, false);
         }
     }
